Upgrade levels and physics values are not connected. A car instance config holds four upgrade levels (brakes, controlability, durability, speed) from 0 to 3, and the common config holds a worst and a best physics configuration. Nothing turns a car's levels into its actual maximum speed, motor and brake power, steering angle, tyre stiffness or life multiplier, so every field has to be entered by hand and can drift from the levels the player sees. Add a single supported way to fill those values from the levels, scaling each one between the worst and best configurations.

The instance config is where each car's tuning lives. It has upgrade levels visualBrakes, visualControlability, visualDurability and visualSpeed, each limited by Range(0, 3). Beside them sit the physics numbers the components actually use: maxSpeed, baseMotorPower, baseBrakesPower, maxSteerAngle, lifeMultiplier and sidewayFrictionStiffness. The common config carries worstPhysicsConfig and bestPhysicsConfig under the same "Upgrades" header. That pairing reads as "level 0 is the worst, the top level is the best", but neither class says so in code, and nothing links a level to the values it should produce.

The result is that the levels are decorative. A designer who raises visualSpeed from 1 to 2 sees no change in maxSpeed or baseMotorPower unless they also work out and type new numbers. The defaults make this plain: baseMotorPower and baseBrakesPower default to 1, while the scene setup fills the bounds with motorPower 900 to 1800 and brakesPower 900 to 1500. A torque of 1 cannot be what a car is meant to drive with, so these fields are probably expected to be filled from the bounds. I want that step to be a single method that sits next to the data.

I am adding an instance method on CarInstanceConfig that takes the common config and overwrites the six physics fields. It lives on the instance config and not on the common config because the levels and the fields it writes both belong to the instance. The common config only supplies the two ends. I also considered a component doing the interpolation in Start, but then every consumer would need to agree on the mapping. Keeping it in the config class gives one place to read it.

The mapping follows the field names. visualSpeed drives maxSpeed and baseMotorPower. visualBrakes drives baseBrakesPower. visualControlability drives maxSteerAngle and sidewayFrictionStiffness, which comes from tiresStiffness on the skeleton side. visualDurability drives lifeMultiplier. I write each one with Mathf.Lerp from the worst value to the best value. Mathf.Lerp takes floats, so it works whether the skeleton fields are float or int. The other fields (hasAlarm, hasDrivingLights, startingDamages, accelerationType) have no counterpart in the bounds and keep their values.

The top level 3 currently appears as a literal in four Range attributes. The fraction needs the same number as its divisor, so I am moving it into a public const MaxUpgradeLevel on CarInstanceConfig. The attributes take Range(0, MaxUpgradeLevel). A const can be used in an attribute argument, so the inspector limits stay exactly 0 to 3. A small static helper converts a level to a fraction: level divided by MaxUpgradeLevel as a float, clamped with Mathf.Clamp01. The clamp matters because Range only limits the inspector. Code or saved data can set a level of 5 or -1, and that must not extrapolate past the best config or below the worst one. For example, a level of 5 yields the best values and -1 yields the worst.

With the bounds the scene sets up, visualSpeed 0 gives maxSpeed 100 and baseMotorPower 900. Level 3 gives 160 and 1800. Level 1 is a fraction of one third, giving maxSpeed 120 and baseMotorPower 1200. visualControlability 2 gives two thirds: maxSteerAngle 35 + 10 × 2/3 ≈ 41.67 and sidewayFrictionStiffness ≈ 1.67. visualBrakes 1 gives baseBrakesPower 1100. visualDurability 3 gives lifeMultiplier 2. The Car component feeds lifeMultiplier into its durability pill count through a ceiling, so that count doubles against level 0. Without the method, all of these keep whatever was typed in, for example baseMotorPower 1 no matter the level.

The method is opt-in. Nothing calls it yet, and no current default or result changes: field defaults stay, the serialized layout of both classes stays, and Car keeps reading carConfig.lifeMultiplier as before. Whoever applies upgrades, probably the code that builds a car or the skeleton loader, has to call it once before the components read their values in Start. It overwrites hand-entered values, and the doc comment says so. I am not checking the bounds for null. SkeletonPhysicsConfiguration may be a struct, where such a check would not compile, and serialized class fields are normally filled in by Unity anyway.

Comments need updating as well. I am documenting worstPhysicsConfig and bestPhysicsConfig as the level 0 and top-level ends. The baseMotorPower summary keeps its torque explanation and gains a note that it can be derived from visualSpeed. That note keeps the existing comment true and points to where the value now tends to come from.

A test should pin down several cases. Level 0 reproduces every worst value exactly. MaxUpgradeLevel reproduces every best value. Level 1 gives one third of the way for each field, for example maxSpeed 120 with the bounds above. Out-of-range levels clamp to the ends. Fields without a counterpart, such as accelerationType and startingDamages, are left alone. Another case should check that each level moves only its own fields: raising visualBrakes must not change maxSpeed.

@@ -65,7 +65,14 @@
         public CarDamages.DamageEffectConfig[] effectsConfigs;
 
         [Header("Upgrades")]
+        /// <summary>
+        /// Physics values of a car whose upgrade levels are all 0. CarInstanceConfig.ApplyUpgrades
+        /// interpolates from these towards bestPhysicsConfig.
+        /// </summary>
         public SkeletonPhysicsConfiguration worstPhysicsConfig;
+        /// <summary>
+        /// Physics values of a car whose upgrade levels are all CarInstanceConfig.MaxUpgradeLevel.
+        /// </summary>
         public SkeletonPhysicsConfiguration bestPhysicsConfig;
 
         public LayerMask cameraRaycastLayerMask;
@@ -84,6 +91,11 @@
     [Serializable]
     public class CarInstanceConfig
     {
+        /// <summary>
+        /// Highest value of each upgrade level; the inspector limits the levels to 0..this.
+        /// </summary>
+        public const int MaxUpgradeLevel = 3;
+
         [Header("Base")]
         public float maxSpeed;
 
@@ -96,13 +108,13 @@
         public float startingDamages;
         
         [Header("Upgrades")]
-        [Range(0, 3)] public int visualBrakes;
-        [Range(0, 3)] public int visualControlability;
-        [Range(0, 3)] public int visualDurability;
-        [Range(0, 3)] public int visualSpeed;
+        [Range(0, MaxUpgradeLevel)] public int visualBrakes;
+        [Range(0, MaxUpgradeLevel)] public int visualControlability;
+        [Range(0, MaxUpgradeLevel)] public int visualDurability;
+        [Range(0, MaxUpgradeLevel)] public int visualSpeed;
         /// <summary>
         /// Forward torque is input × this × the gear multiplier. Reverse torque is input × this ×
-        /// backGearMotorMultiplier.
+        /// backGearMotorMultiplier. ApplyUpgrades can derive this value from visualSpeed.
         /// </summary>
         public float baseMotorPower = 1f;
         public float baseBrakesPower = 1f;
@@ -116,5 +128,39 @@
         [Header("Wheels")]
         public float sidewayFrictionStiffness = 1f;
         public CarWheels.AccelerationType accelerationType = CarWheels.AccelerationType.FRONT_WHEELS;
+
+        /// <summary>
+        /// Overwrites the physics values of this instance from its upgrade levels, interpolating each
+        /// one between the common worstPhysicsConfig (level 0) and bestPhysicsConfig (MaxUpgradeLevel).
+        /// visualSpeed drives maxSpeed and baseMotorPower, visualBrakes drives baseBrakesPower,
+        /// visualControlability drives maxSteerAngle and sidewayFrictionStiffness, and
+        /// visualDurability drives lifeMultiplier. Other fields are left untouched.
+        /// </summary>
+        public void ApplyUpgrades(CarCommonConfig commonConfig)
+        {
+            var worst = commonConfig.worstPhysicsConfig;
+            var best = commonConfig.bestPhysicsConfig;
+
+            float speed = UpgradeFraction(visualSpeed);
+            float brakes = UpgradeFraction(visualBrakes);
+            float controlability = UpgradeFraction(visualControlability);
+            float durability = UpgradeFraction(visualDurability);
+
+            maxSpeed = Mathf.Lerp(worst.maxSpeed, best.maxSpeed, speed);
+            baseMotorPower = Mathf.Lerp(worst.motorPower, best.motorPower, speed);
+            baseBrakesPower = Mathf.Lerp(worst.brakesPower, best.brakesPower, brakes);
+            maxSteerAngle = Mathf.Lerp(worst.maxSteerAngle, best.maxSteerAngle, controlability);
+            sidewayFrictionStiffness = Mathf.Lerp(worst.tiresStiffness, best.tiresStiffness, controlability);
+            lifeMultiplier = Mathf.Lerp(worst.lifeMultiplier, best.lifeMultiplier, durability);
+        }
+
+        /// <summary>
+        /// Converts an upgrade level to a 0..1 fraction of MaxUpgradeLevel, clamping levels outside
+        /// that range.
+        /// </summary>
+        public static float UpgradeFraction(int level)
+        {
+            return Mathf.Clamp01((float) level / MaxUpgradeLevel);
+        }
     }
 }
